When the pointer is on the frame or a handle of a selected control that does not allow that move or resize, the cursor gives no sign of it and looks the same as over empty space. Show the standard "no" cursor there, so users can see that the drag is refused. Wherever a move or resize cursor appears today, it should keep appearing.

SetCursor starts from Cursor.Current, lets the body step replace it, then lets the frame step replace it again, and writes the result back. The file's opening comment states the consequence: when neither step matches, Cursor.Current goes back unchanged. There is no outcome for a frame or handle that was hit but refused. The frame step probably offers a cursor only when Moveable or Resizeable permits the action, so a refused handle outside any movable body ends up with the same cursor as bare background.

I want refusal to be the weakest answer of the three. Returning Cursors.No from the frame step itself is tempting, but that step runs last and would override the body cursor. A handle can overlap its own control's body, or another movable control's body, and a press there probably still starts a move, so a "no" cursor would mislead. Comparing the cursor after the body step with the starting one, to find out whether a body matched, is also unreliable, because the body cursor may already be the current one. Running a separate check first solves both: its result is just the default that the two existing steps receive, and either can replace it.

Take a selected control with Moveable true and Resizeable false, Cursor.Current equal to Cursors.Default, and a pointer on a corner handle outside every movable body. Today the result is Cursors.Default; with the new step it is Cursors.No. Shift the pointer to a part of that handle that lies inside the control's body: today the body cursor is shown, and it still is, since the body step overwrites Cursors.No. With Moveable false and Resizeable true, the frame gives Cursors.No when no movable body is under it, while the handles are not refused and go on to the frame step as before.

The new check has to treat a move and a resize separately, because the two permissions are independent. It also asks IsOnFrame first, so that a position on the body of a locked control is never reported as refused. Selected controls that do not implement IMove are skipped, as they carry no permission to read. If a refused handle of one selected control overlaps a permitted handle of another, the permitted one wins because its step runs later. The signature of SetCursor stays the same, so Manager's call with parent, selectedControls and e.Location needs no change. The comments that describe two calls and their order do need rewording.

Tests should pin down the four combinations of Moveable and Resizeable on both a frame position and a handle position, plus the overlap with a movable body and a point that hits nothing, which must leave Cursor.Current alone. One thing to check by hand is a drag in progress: if the platform does not reset the cursor between mouse moves while the mouse is captured, Cursors.No could linger after leaving the handle, just as any cursor set here already could.

@@ -1,8 +1,8 @@
 /*
- * Chooses the mouse cursor for a position on the parent by first checking the bodies of movable
- * child controls and then the frames and handles of selected controls. When both match, the frame
- * result overrides the body result. When neither matches, Cursor.Current is written back
- * unchanged.
+ * Chooses the mouse cursor for a position on the parent in three steps: frames and handles of
+ * selected controls that refuse the move or resize, bodies of movable child controls, and frames
+ * and handles that allow it. A later match overrides an earlier one. When nothing matches,
+ * Cursor.Current is written back unchanged.
  */
 using System;
 using System.Drawing;
@@ -22,17 +22,42 @@
 		#endregion
 
         /// <summary>
-        /// The order of the two calls matters: a handle or frame hit on a selected control replaces
-        /// the body cursor found first.
+        /// The order of the three calls matters: a body hit replaces the cursor of a refused frame
+        /// or handle, and an allowed handle or frame hit on a selected control replaces both.
         /// </summary>
         internal void SetCursor(Control parent, SelectedControlCollection selectedControls, Point position)
         {
             Cursor cursor = Cursor.Current;
 
+            cursor = SetCursorOnLockedFrame(selectedControls, position, cursor);
             cursor = SetCursorOnControl(parent, position, cursor);
             cursor = SetCursorOnFrame(selectedControls, position, cursor);
 
             Cursor.Current = cursor;
+        }
+
+        // Frame needs Moveable and the handles need Resizeable. A hit without the matching
+        // permission shows that the drag is refused.
+        private Cursor SetCursorOnLockedFrame(SelectedControlCollection selectedControls, Point position, Cursor defaultCursor)
+        {
+            foreach (SelectedControl selectedControl in selectedControls)
+            {
+                IMove move = selectedControl.Control as IMove;
+                if (move == null)
+                {
+                    continue;
+                }
+                PositionOnControl positionOnControl = CustomWorker.GetPositionOnControl(selectedControl, position);
+
+                if (ControlManagerLibrary.IsOnFrame(positionOnControl)
+                    && ((ControlManagerLibrary.IsMove(positionOnControl) && !move.Moveable)
+                        || (ControlManagerLibrary.IsResize(positionOnControl) && !move.Resizeable)))
+                {
+                    return Cursors.No;
+                }
+            }
+
+            return defaultCursor;
         }
 
         private Cursor SetCursorOnControl(Control parent, Point position, Cursor defaultCursor)
